Food floating in the boiling pot moves up and down and drifts sideways, but the boil never tilts it. A piece rides the waves at whatever angle it had, so even at full boil it looks rigid. The class already has speed and amount ranges for boiling jitter, yet they do not affect the motion.

Make floating food rock gently as the pot heats up, slow and slight at low heat, quicker and wider at full boil. Pieces should not rock in step. In a cold pot nothing should change, and food held by the player must not be rocked.

While the food is locked and not being dragged, FixedUpdate does two things: it writes a position whose only changed component is the height, and it adds the sideways noise force. Neither turns the object. The boil therefore shows up as height and drift, and any rotation has to come from collisions. A flat piece of food keeps its angle while the water under it is supposed to be churning.

The ranges for something livelier are already there. BoilingGitterSpeed runs from 1 to 6.5 and BoilingGitterAmount from 0 to 0.1, which reads as a cold value and a full-boil value. Yet waveHeight is just origY plus boilRise plus bob, and neither range enters that sum or what FixedUpdate applies. I want to put them to use with the values they have, and not invent a second set of numbers.

The amount cannot sensibly be a height. The comment above waveHeight puts the full-boil range between origY + 0.025 and origY + 0.035, so a swing of 0.1 on top would drown the bob and throw the food out of the water. Read as a sideways offset of a unit up axis, 0.1 is a lean of about 5.7 degrees on one axis, which suits a piece of food on boiling water. The speed then works as radians per second, so full boil gives roughly one rock a second.

The obvious alternative is AddTorque beside the existing AddForce. I decide against it because torque has no memory of an upright pose: an oscillating push can leave net spin, and the result depends on each food's inertia. A lean that I compute and apply directly is bounded by construction. It also matches how the height is handled, since that is written straight to the transform. The cost is that a leaning piece can press slightly into a neighbour, as the height write already can.

I cannot set the rotation outright, because collisions may turn the food and that turn should survive. So I remember the lean currently contained in the rotation, and each physics step undoes it and puts the next one in its place. Whatever physics contributes in between stays in the orientation. When the heat falls to zero the target lean goes to zero as well, and the last share of tilt is taken back out.

The phase needs its own accumulator. Multiplying Time.time by a speed that follows BoilingPercentage would make the angle leap whenever the heat changes, whereas summing deltaTime times the current speed keeps it continuous. It also makes the rate independent of frame rate. The second axis runs at 0.7 of the first so the food wanders and does not seesaw along one line. Starting the phase at random times pi gives each piece its own place in the cycle, since random is already drawn between -1 and 1 in Start.

Dragging is the delicate case. While the player holds the food, FixedUpdate skips its block, and the drag may well turn the object itself, which I would have to check in EumsikKkulGi. If I kept the remembered lean through that and resumed at full strength, the food could snap by several degrees on release. So whenever the food is not floating freely, the remembered lean is cleared and the strength returns to zero. The current orientation simply becomes the new base, and the rocking grows back over one second. The same path covers food that has not locked yet.

Take full boil with the phase at a quarter turn and the strength fully grown. Today the step changes the height, adds the force and leaves the rotation alone. With the rocking, the target lean is 0.1 on x and about 0.089 on z, a tilt of about 7.6 degrees. At half boil the amount is 0.05 and the speed 3.75, so the same phase gives about 3.8 degrees. With both axes at their peak the lean cannot pass about 8 degrees.

In a cold pot the amount is exactly 0, so the target is zero, it equals the remembered lean, and the method returns before touching the rotation. Cold food thus behaves as it does now. The position and the force are computed as before at every heat. NambiJojulja adds this component with a plain AddComponent call and sets nothing on it, so the rocking has to work without configuration, and it does. The header comment has to mention the new motion too, because it lists what Update computes and FixedUpdate applies.

A test should pin four things: the rotation is untouched at zero boil, the tilt at full boil stays within the 8 degree bound, no rocking is applied during a drag, and the first physics step after release turns the food only slightly. With a 0.02 second step the strength is then 0.02, so the lean is at most about 0.16 degrees. A turn made from outside while the food floats should also persist once the heat drops to zero.

@@ -1,8 +1,9 @@
 /*
  * Added to a food object in the pot. Once the food sinks below y = 0.35, it is locked vertically
  * and made to bob around a wave height that rises and oscillates faster as NambiJojulja's
- * BoilingPercentage grows. A Perlin-noise sideways force is added to it as well. Update computes
- * the wave height and the noise. FixedUpdate applies them while the food is locked and not being
+ * BoilingPercentage grows. A Perlin-noise sideways force is added to it as well, and the food
+ * rocks from side to side, further and faster as the boil builds. Update computes the wave
+ * height, the noise and the lean. FixedUpdate applies them while the food is locked and not being
  * dragged. A press on the EumsikKkulGi on the same object calls FinishRigid, which unlocks it.
  */
 using System;
@@ -42,9 +43,23 @@
 
 	private EumsikKkulGi EumsikKkulGi;
 
+	// Seconds until the rocking is back at full strength after the food starts floating freely.
+	private const float RockBlendTime = 1f;
+
+	// Rocking speed in radians per second: x in a cold pot, y at full boil.
 	private Vector2 BoilingGitterSpeed = new Vector2(1f, 6.5f);
 
+	// Sideways lean of a unit up axis: x in a cold pot, y at full boil. 0.1 is about 5.7 degrees.
 	private Vector2 BoilingGitterAmount = new Vector2(0f, 0.1f);
+
+	private float gitterPhase;
+
+	private Vector2 rockTarget;
+
+	// The lean that is currently part of the food's rotation.
+	private Vector2 rock;
+
+	private float rockBlend;
 
 	private void Start()
 	{
@@ -55,6 +70,8 @@
 		this.boiler = NambiJojulja.Instance;
 		this.EumsikKkulGi = this.trans.GetComponent<EumsikKkulGi>();
 		this.random = UnityEngine.Random.Range(-1f, 1f);
+		// Each food starts somewhere else in the cycle, so they do not rock in step.
+		this.gitterPhase = this.random * Mathf.PI;
 		// Subscribed in Start, so the EumsikKkulGi must already be on the object when this
 		// component starts.
 		this.EumsikKkulGi.OnTouchPressed += this.FinishRigid;
@@ -108,6 +125,14 @@
 		// At full boil this ranges from origY + 0.025 to origY + 0.035. When cold, it ranges from
 		// origY - 0.005 to origY + 0.005.
 		this.waveHeight = this.origY + boilRise + bob;
+		float gitterSpeed = Mathf.Lerp(this.BoilingGitterSpeed.x, this.BoilingGitterSpeed.y, this.boiler.BoilingPercentage);
+		float gitterAmount = Mathf.Lerp(this.BoilingGitterAmount.x, this.BoilingGitterAmount.y, this.boiler.BoilingPercentage);
+		// The phase is summed up, so a change in speed never makes the lean jump.
+		this.gitterPhase += Time.deltaTime * gitterSpeed;
+		// The axes run at different rates, so the food does not seesaw along a single line.
+		float leanX = Mathf.Sin(this.gitterPhase);
+		float leanZ = Mathf.Sin(this.gitterPhase * 0.7f);
+		this.rockTarget = new Vector2(leanX, leanZ) * gitterAmount;
 	}
 
 	private void FixedUpdate()
@@ -119,6 +144,33 @@
 		{
 			this.trans.position = new Vector3(this.trans.position.x, newY, this.trans.position.z);
 			this.rigid.AddForce(this.noise);
+			this.ApplyRock();
+		}
+		else
+		{
+			// The current rotation becomes the new base, and the rocking grows again from
+			// nothing once the food floats freely.
+			this.rock = Vector2.zero;
+			this.rockBlend = 0f;
 		}
 	}
+
+	private void ApplyRock()
+	{
+		this.rockBlend = Mathf.MoveTowards(this.rockBlend, 1f, Time.fixedDeltaTime / RockBlendTime);
+		Vector2 nextRock = this.rockTarget * this.rockBlend;
+		if (nextRock == this.rock)
+		{
+			return;
+		}
+		// Only the previous lean is taken out, so turns caused by collisions are kept.
+		Quaternion undoRock = Quaternion.Inverse(NambiEumsik.LeanRotation(this.rock));
+		this.trans.rotation = NambiEumsik.LeanRotation(nextRock) * undoRock * this.trans.rotation;
+		this.rock = nextRock;
+	}
+
+	private static Quaternion LeanRotation(Vector2 lean)
+	{
+		return Quaternion.FromToRotation(Vector3.up, new Vector3(lean.x, 1f, lean.y));
+	}
 }
